The panel that arranges a row's children makes each row margin control exactly one unit taller than the row, and its widened clip allows for exactly that one unit. A row template with a thicker horizontal line cannot get the margin control to cover it. Please let templates and code set this amount on the panel through a bindable RowMarginControlExtraHeight property. The clip must follow the same value, and changing it at run time must refresh the layout. The default stays at one unit, so existing rows look the same. Negative, NaN and infinite values should be refused.

The panel places children left to right at their desired widths, each with the full final height, and then adds 1 to the height of any child that is an IRowMarginControl. The same 1 turns up again where the widened clip is built: the rectangle's height is the desired height plus 1 plus whatever LastHeightTopFixedRow returns. These are two literals for what looks like one idea, namely how far the margin control may reach past the bottom of the row, probably so that it covers the horizontal line there.

That works while the line is one unit thick. A template that draws a thicker line has no way to ask for more. Someone could derive from the panel and override ArrangeSortedChildrenWithRowMarginControl, since it is protected and virtual, but that changes only the arranged bounds. Where the widened clip applies, it would still stop one unit below the desired height, and the additional part would be cut off. So the amount has to be a single value that both places read.

I want it as a dependency property on the panel itself. The need comes from templates, where a value is set or bound on the element, and a plain CLR property could not be a binding target. Taking the amount from the table view's fixed line height is the other candidate the code suggests, but that height is already a separate term in the clip, and using it for the margin control would alter rows that look right today. A default of 1d leaves both calculations with the result they have now.

The metadata needs the arrange flag and not the measure flag. The value enters only the bounds handed to child.Arrange and the clip geometry; nothing about the panel's own desired size depends on it. WPF asks for the layout clip as part of arranging an element, so invalidating the arrangement is enough to bring the clip up to date along with the child bounds when the value changes at run time.

Some numbers make this concrete. Take a final height of 24 and a margin control among the children: today it is arranged 25 high, and with the default it remains 25. With the property at 3 it becomes 27, while children that are not margin controls stay at 24. For the clip, take a desired height of 24 and a fixed line height of 2. Today the result is 27, the default also gives 27, and a value of 3 gives 29. With no fixed line the same setting gives 27, which matches the bottom of the margin control exactly.

Bad values need an answer, because the number goes straight into a Rect. A large negative one could push the height below zero, which Rect rejects with an exception in the middle of layout, and an infinite height is not something a child can be arranged with. I would rather have the property refuse negative, NaN and infinite values when they are set, so the failure appears at the assignment. Zero is legitimate: the margin control is then exactly as tall as the row, and the clip loses its additional unit as well.

One consequence deserves to be known. The clip uses the value whenever it is widened, whether or not a margin control is among the children, just as the literal 1 does today. I keep that, since tying it to the presence of such a control would change the default clip. A generous value may also let the control reach over the row beneath; that is the template author's choice. The comments beside both calculations speak of one unit, so they have to describe the property instead, and the file's opening comment should mention it.

A test should pin the default first: 25 for a margin control in a row 24 high, and 27 for the clip in the example above. Then it should set 3 on a panel that is already arranged, run layout again, and expect 27 and 29, with ordinary children still at 24. Zero should be accepted, and -1, NaN and infinity should each throw on assignment.

@@ -3,7 +3,8 @@
  * from that row data. When either is missing, extended mode is off and the base measure and
  * arrange run. In extended mode the reported width is zero unless the row is standalone or in a
  * fixed area. Separately, when bands exist and a visible column has a band separator, the clip is
- * widened.
+ * widened. RowMarginControlExtraHeight sets how far a row margin control reaches below the row in
+ * extended mode, and the widened clip leaves room for the same amount.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,27 @@
 using DevExpress.Garsator.Core;
 namespace DevExpress.Garsator.Grid {
 	public class OrdinaryStackVisibleIndexPanel : StackVisibleIndexPanel {
+		// The value is used only for the children's bounds and the clip, so a change needs a new
+		// arrange but no new measure.
+		public static readonly DependencyProperty RowMarginControlExtraHeightProperty = DependencyProperty.Register(
+			"RowMarginControlExtraHeight",
+			typeof(double),
+			typeof(OrdinaryStackVisibleIndexPanel),
+			new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsArrange),
+			IsValidRowMarginControlExtraHeight);
+		static bool IsValidRowMarginControlExtraHeight(object value) {
+			double height = (double)value;
+			// The comparison is false for NaN, so NaN is refused as well.
+			return height >= 0d && !double.IsPositiveInfinity(height);
+		}
+		/// <summary>
+		/// Gets or sets how much taller than the row a row margin control is arranged.
+		/// The default is one unit. Negative, NaN and infinite values are not accepted.
+		/// </summary>
+		public double RowMarginControlExtraHeight {
+			get { return (double)GetValue(RowMarginControlExtraHeightProperty); }
+			set { SetValue(RowMarginControlExtraHeightProperty, value); }
+		}
 		protected RowData RowData { get { return DataContext as RowData; } }
 		protected DataViewBase View { get { return RowData?.View; } }
 		protected bool ExtendRowMarginControlHeight { get { return View != null ? View.ExtendRowMarginControlHeight : false; } }
@@ -35,9 +57,10 @@
 						double width = double.PositiveInfinity;
 						Size size = DesiredSize;
 						// Infinite width leaves horizontal content unclipped. The height is the
-						// desired height plus one plus the fixed line height; for example, 24 and
-						// 2 give 27.
-						return new RectangleGeometry(new Rect(x, y, width, size.Height + 1 + LastHeightTopFixedRow()));
+						// desired height plus the row margin control's extra height plus the fixed
+						// line height; for example, 24, 1 and 2 give 27.
+						double height = size.Height + RowMarginControlExtraHeight + LastHeightTopFixedRow();
+						return new RectangleGeometry(new Rect(x, y, width, height));
 					}
 				}
 			}
@@ -47,10 +70,10 @@
 			double right = 0d;
 			foreach (var child in sortedChildren) {
 				// Children are placed left to right at their desired widths and fill the full
-				// height. A row margin control gets one extra unit of height.
+				// height. A row margin control is taller by RowMarginControlExtraHeight.
 				Rect bounds = new Rect(right, 0d, child.DesiredSize.Width, finalSize.Height);
 				if (child is IRowMarginControl)
-					bounds.Height += 1;
+					bounds.Height += RowMarginControlExtraHeight;
 				child.Arrange(bounds);
 				right = right + bounds.Width;
 			}
